In a Kuroshio battle whose theme boosts specific heroes, only the first listed hero found in each player team gets the damage bonus on entry. Any other listed hero in that team starts without it, and can pick it up only if its cache is rebuilt later. Which hero benefits therefore depends on the order of the team. Every listed hero in every player team should have the theme's damage bonus from the start, by the same rule that applies when a hero's cache is rebuilt. Race themes and themes of other types should behave as they do now.

The theme config carries a type, a list of ids in AddArray and a BuffValue. For type 0 the ids are hero UnitIds, and entering the battle is meant to raise Damage for those heroes. The present code walks the player teams, then the units of each team, and calls Invoke on the attribute helper for a unit that is a hero and whose UnitId is in AddArray.

The fault is the break straight after that call. It sits in the loop over units, so it ends the walk through the current team as soon as one listed hero is found. The outer loop then goes on to the next team. The result is at most one bonus per team, however many of its heroes the theme lists, and the comment above the break says as much.

That comment leans on RefreshUnitCache to cover heroes whose cache is rebuilt later. That is a real second path, but it is no substitute for the first one. A hero whose cache is never rebuilt during the fight never gets the bonus at all, and one whose cache is rebuilt halfway through fights the first half at its plain damage. Two heroes named by the same theme should not differ like that.

Take a theme of type 0 with AddArray holding 101 and 205 and a BuffValue of 20, and one team made up of heroes 101, 205 and 310 in that order. Today the loop reaches 101, finds it in the list, applies 20 to its Damage and leaves. Hero 205 is never looked at. If the same team is ordered 205, 101, 310, then 205 gets the 20 and 101 gets nothing. With the new loop both orders give 20 to 101 and to 205, and 310 stays as it is because its id is not listed.

A second case shows the mismatch between the two paths. Suppose the cache of 205 is rebuilt in the first ordering. RefreshUnitCache compares the unit's own id with each entry of AddArray, matches 205 at the second entry and applies the 20. So the code already treats 205 as entitled to the bonus, and it is only the entry path that disagrees. After the change the rebuild still gives 205 its 20, and the hero simply has it beforehand as well.

Deleting the break alone would cure the symptom. I would rather not stop there, because the rule for who is entitled is written twice in two shapes: a ListHelper.Contains call on entry and a hand-written loop with its own break on rebuild. Those two shapes are how the paths drifted apart in meaning without it being obvious. I want one predicate, IsAdditionHero, that answers whether a theme boosts a given UnitId, and I want both paths to ask it.

The predicate takes the config and the id. It returns false when the config is null or when the type is not the hero type, and otherwise defers to ListHelper.Contains, which the entry path already uses on the same array. That lets RefreshUnitCache shrink to a single condition around its existing call. A single test also keeps the promise in its summary that the bonus is applied at most once per call, even if an id were repeated in AddArray.

The walk over teams and units moves into its own method, ApplyHeroAddition. The present version nests loops and null checks so deeply that it is easy to misread which loop the break belongs to. With early exits for a null team list and for a team with no unit list, the body that matters sits only two loops in. The switch in OnEnterBattle then just says which kind of theme leads to which action.

I considered sharing the Invoke call too, so that both paths would hand over a unit and let one method raise the attribute. The entry path works on the BattleData of a UnitData, while the rebuild path uses the BattleData reached through the SubUnit. These are probably the same object, but I have no need to rely on that, so each path keeps its own target and only the decision is shared. The attribute name, the value and the ThemeBattleKuroshio group are the same in both calls, as they are today.

Going further along a team has one side effect to deal with. Today any unit after the first match is never touched, so an empty slot late in the list does no harm. Once the loop always runs to the end, such a slot would be dereferenced and would throw on entry. I therefore check each unit for null before reading IsHero. This also means that an empty slot ahead of a listed hero is skipped, where the present loop would fail on it.

Applying the bonus to more heroes on entry means that more heroes may receive it again when their cache is rebuilt. That sequence is not new, since the first listed hero of each team can go through it already. The rebuild probably starts from clean attributes or the group replaces its earlier value, but it is worth checking in a running battle that a second listed hero ends up with 20 and not 40 after a rebuild.

The numbers 0 and 1 for the theme type get names, HeroAddition and RaceAddition. The hero value is now needed both in the switch and in the predicate, and a bare 0 inside a predicate would tell a reader very little. The values themselves come from the config, so they must not change. A race theme still enters the same case with the same loop over AddArray, and any other type still matches no case and applies nothing.

Comments have to follow. The summary at the top of the file says the bonus goes to listed heroes, and I want it to say every listed hero, since that is now the guarantee. The explanation attached to the break goes away together with the break. The summary on RefreshUnitCache should say that it uses the same match as the entry path, so the next person who changes the rule knows there is one place to do it.

Tests should pin down a team with two listed heroes and one unlisted hero, in both orders, and expect the bonus on exactly the two listed ones. A second team with its own listed hero should be covered in the same case. Beyond that I want a null slot between two listed heroes, a race theme whose AddArray happens to contain the number of a hero's UnitId and which must not trigger the hero bonus on rebuild, and a missing config, which must apply nothing on rebuild. The visible effect for players is higher damage in teams with several listed heroes, so whoever balances these themes should know about it.

@@ -1,7 +1,7 @@
 /*
  * Runs a single-boss battle with a theme bonus. FillData stores the boss and theme ids into
  * BattleInfo.Other. Entering the battle reads the theme config and applies a damage bonus, either
- * to listed heroes or to listed unit races, then sets a 90 battle time and logs both ids. OnLoad
+ * to every listed hero or to listed unit races, then sets a 90 battle time and logs both ids. OnLoad
  * starts a coroutine that creates the boss with fixed HP, places it and hooks its death, then
  * preloads and refreshes the load state. Each time the boss would die, OnBossDying refills its HP.
  * RefreshUnitCache reapplies the hero bonus whenever a hero's cache is rebuilt.
@@ -20,6 +20,11 @@
         public override bool BeforeBattleResult => true;
         public override bool PreJumpBeforeFight => true;
 
+        // Values of KuroshioAdditionConfig.Type. AddArray holds hero UnitIds for the first and
+        // UnitRace values for the second.
+        private const int HeroAddition = 0;
+        private const int RaceAddition = 1;
+
         public int ThemeId;
 
         protected override void OnAwake()
@@ -46,36 +51,10 @@
                 // race listed in AddArray, and other types apply nothing.
                 switch (addition.Type)
                 {
-                    case 0:
-                        List<TeamData> teamDatas = GetCampTeams(BattleCamp.Player);
-                        if (teamDatas != null)
-                        {
-                            for (int i = 0; i < teamDatas.Count; i++)
-                            {
-                                TeamData teamData = teamDatas[i];
-                                if (teamData != null)
-                                {
-                                    List<UnitData> unitDatas = teamData.GetUnitDatas();
-                                    if (unitDatas != null)
-                                    {
-                                        for (int j = 0; j < unitDatas.Count; j++)
-                                        {
-                                            if (unitDatas[j].IsHero && ListHelper.Contains(addition.AddArray, unitDatas[j].UnitId))
-                                            {
-                                                ETModel.SingleComponent<GlobalAttrHelper>.Instance.Invoke(unitDatas[j].BattleData, nameof(UnitAttr.Damage), addition.BuffValue, AttrGroupType.ThemeBattleKuroshio);
-                                                // This break leaves the unit loop, so at most one
-                                                // matching hero per team is buffed here.
-                                                // RefreshUnitCache covers heroes whose cache is
-                                                // rebuilt later.
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    case HeroAddition:
+                        ApplyHeroAddition(addition);
                         break;
-                    case 1:
+                    case RaceAddition:
                         for (int i = 0; i < addition.AddArray.Length; i++)
                         {
                             int raceId = addition.AddArray[i];
@@ -91,6 +70,44 @@
             FillLogDb.SetInt("theme", ThemeId);
             FillLogDb.SetInt("boss", BattleInfo.Other.QueryInt("BossID"));
             base.OnEnterBattle();
+        }
+
+        /// <summary>
+        /// Applies the damage bonus of a hero theme to every listed hero in every player team.
+        /// </summary>
+        private void ApplyHeroAddition(KuroshioAdditionConfig addition)
+        {
+            List<TeamData> teamDatas = GetCampTeams(BattleCamp.Player);
+            if (teamDatas == null)
+            {
+                return;
+            }
+            for (int i = 0; i < teamDatas.Count; i++)
+            {
+                List<UnitData> unitDatas = teamDatas[i]?.GetUnitDatas();
+                if (unitDatas == null)
+                {
+                    continue;
+                }
+                // A team can hold several listed heroes, so the whole team is always walked.
+                for (int j = 0; j < unitDatas.Count; j++)
+                {
+                    UnitData unitData = unitDatas[j];
+                    if (unitData != null && unitData.IsHero && IsAdditionHero(addition, unitData.UnitId))
+                    {
+                        ETModel.SingleComponent<GlobalAttrHelper>.Instance.Invoke(unitData.BattleData, nameof(UnitAttr.Damage), addition.BuffValue, AttrGroupType.ThemeBattleKuroshio);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the theme buffs the hero with this UnitId. A missing theme or a theme of
+        /// another type buffs no hero.
+        /// </summary>
+        private static bool IsAdditionHero(KuroshioAdditionConfig addition, int unitId)
+        {
+            return addition != null && addition.Type == HeroAddition && ListHelper.Contains(addition.AddArray, unitId);
         }
 
         public override void FillData(DData data)
@@ -175,8 +192,9 @@
         }
 
         /// <summary>
-        /// Only heroes are handled. For type 0 themes the damage bonus is applied again to a hero
-        /// whose UnitId is listed, and at most once per call.
+        /// Only heroes are handled. For hero themes the damage bonus is applied again to a listed
+        /// hero, at most once per call. IsAdditionHero decides who is listed, both here and when
+        /// the battle is entered.
         /// </summary>
         public override void RefreshUnitCache(SubUnit unit)
         {
@@ -186,17 +204,9 @@
                 return;
             }
             KuroshioAdditionConfig addition = KuroshioAdditionConfigCategory.Instance.Get(ThemeId);
-            if (addition != null && addition.Type == 0)
-            {
-                for (int i = 0; i < addition.AddArray.Length; i++)
-                {
-                    int id = addition.AddArray[i];
-                    if (unit.UnitId == id)
-                    {
-                        ETModel.SingleComponent<GlobalAttrHelper>.Instance.Invoke(unit.BattleData, nameof(UnitAttr.Damage), addition.BuffValue, AttrGroupType.ThemeBattleKuroshio);
-                        break;
-                    }
-                }
+            if (IsAdditionHero(addition, unit.UnitId))
+            {
+                ETModel.SingleComponent<GlobalAttrHelper>.Instance.Invoke(unit.BattleData, nameof(UnitAttr.Damage), addition.BuffValue, AttrGroupType.ThemeBattleKuroshio);
             }
         }
 
